When the ranking panel is shown and no ranking term is open, it keeps whatever the last visit left behind: old rows under an empty tab bar, with the left and right group buttons still usable. Each showing should start clean, without old rows or an old no-data message. The group buttons should appear only once an open term is known, and having no open term should show the no-data message. Otherwise players read closed rankings as current.

InitializeTabBar asks for the term list and, in its callback, selects firstTab if there is one. Everything that refreshes the screen on a showing, short of a side button press, hangs on that selection, because OnSelectTab is what loads a list. When firstTab stays null the callback only takes the wait panel down, and the existing comment admits that the rows are left as they were. The panel object outlives a visit, so those rows belong to whichever term was selected last time.

Take a player who sees a daily list, leaves, and comes back when the three flags are false, false, false. Under the present lines firstTab is null, no message is sent, and the daily rows stay on screen with no tab above them. The side buttons also stay live, and pressing one probably requests a list for the remembered term, which is no longer open. With the new lines the rows are destroyed before the request goes out, the side buttons are hidden, and the null case calls ExistsRankingItems(false) to bring up the no-data label. If the flags are false, false, true instead, firstTab is the event tab in both versions and OnSelectTab is sent as today. The only addition on that path inside the callback is that the side buttons are switched back on just before it.

I considered clearing only in the null branch, which would be smaller. It would miss the case where the term request fails: the callback then probably never runs, and the old rows would sit behind the error dialog and remain after it closes. Resetting ahead of StartCoroutine covers both cases. Clearing when the panel is hidden is another option, but Initialize is public and can probably be called while the panel is already up, so I prefer to tie the reset to the start of the term request.

For the side buttons, I could make each handler check whether a term is open, but that needs a new field kept in step with the tabs and leaves two buttons that do nothing when pressed. Hiding btnSideL and btnSideR says the same thing to the player and needs no extra state. It relies on Util.Find locating inactive objects, which still has to be checked, though the panel probably depends on that already for its hidden row template and label. The reset also hides the no-data label, since nothing is known about the new visit until the answer arrives. After a failed term request the list area is therefore blank, with the buttons hidden, and makes no claim that there is no data.

A test should show the panel with one open term, let rows load, hide it, and show it again with all three flags false. It should find no rows in the grid, the no-data label active and both side buttons inactive. A further showing with a term open should bring the buttons back and select the first tab. A failing term request after a populated visit should leave no rows and no buttons.

@@ -95,6 +95,9 @@
 
     void InitializeTabBar()
     {
+        // Done before the request, so a failed request does not leave the last visit's rows either.
+        ResetRankingView();
+
         StartCoroutine(CoGetRankingTermType( ()=>{
 
             // Indexes 0, 1 and 2 are read as the daily, weekly and event flags, so the list needs
@@ -119,13 +122,35 @@
             }
 
             // Sending OnSelectTab runs that tab's handler, which loads the list. If no term is
-            // open, nothing is selected and the rows are left as they were.
+            // open, nothing is selected, the side buttons stay hidden and the no-data label is
+            // shown.
             if( firstTab != null ){
+                SetSideButtonsActive(true);
                 firstTab.SendMessage("OnSelectTab");
+            }else{
+                ExistsRankingItems(false);
             }
 
             WebUtil.SetWaitPanel(false);
         }));
+    }
+
+    /// <summary>
+    /// Drops what the previous visit left on screen: the rows, the no-data label and the side
+    /// buttons, which need an open term to work on.
+    /// </summary>
+    void ResetRankingView()
+    {
+        ClearRankingItems();
+        // Passing true only hides the no-data label. Nothing is known about the list yet.
+        ExistsRankingItems(true);
+        SetSideButtonsActive(false);
+    }
+
+    void SetSideButtonsActive( bool active )
+    {
+        Util.Find(gameObject, "btnSideL", true).SetActive(active);
+        Util.Find(gameObject, "btnSideR", true).SetActive(active);
     }
 
     void InitializeEventLink()
